Let callers of the VFR join helpers treat an aircraft near the runway's extended centreline as already on the circuit side. Today the side is decided by the sign of the bearing offset alone. An aircraft two degrees off the centreline on the wrong side therefore gets the published circuit direction reversed and recorded on it, although it could join either way. Callers should be able to give a margin in degrees, applied at both ends of the runway and used alike for the join direction and the UK side check. Calls that give no margin must behave exactly as now.

Both static helpers ask the same question, which side of the runway the aircraft is on, and answer it the same way. They subtract geo.RunwayHeading from the bearing, wrap the result to -180..180 in circuitSide, and test only the sign: a left-hand circuit wants a negative value, a right-hand one a positive value. There is no middle ground, so a fraction of a degree is as decisive as ninety degrees.

That matters most in ResolveJoinDirection, where a wrong-side answer is not harmless. The published direction from airport.GetCircuitDirection is swapped, and the comment there says the flip is written into the aircraft's flags as an override and marked as flipped. An aircraft sitting practically on the extended centreline can join the published circuit without crossing anything of note, yet it is sent the other way round and carries that record afterwards.

A concrete case: runway heading 090, left-hand circuit, published direction "left", aircraft on a bearing of 092 from the airport. circuitSide is 2, correctSide is false, and the direction becomes "right". With a margin of 10 degrees the new lines see that 2 is within 10, correctSide becomes true, and the published "left" is returned with no flip recorded. At a bearing of 110 the offset is 20, which is beyond the margin, so the direction still flips.

The centreline has two ends, and that is the part easiest to get wrong. On the approach side of the same runway a bearing of 268 gives an offset of 178, far from zero but only two degrees off the line. Comparing the absolute offset with the margin would miss it, so I measure the smaller of the absolute offset and 180 minus it. For 178 that gives 2, and the margin of 10 covers it just as it does at the departure end.

The UK block in DetermineBestJoinType uses the same sign test for onCorrectSide, next to closeEnough and definitelyAboveCircuit. If only the direction helper took the margin, one helper could treat an aircraft as being on the circuit side while the other did not. So both methods take the same optional argument and go through one shared check. For the 092 example onCorrectSide goes from false to true when 10 is supplied; the distance and altitude conditions beside it keep their own limits of 5 miles and circuit altitude plus 1000 feet.

I make the margin an optional trailing parameter with a default of zero rather than a fixed number inside the helpers. A built-in value would change the directions and join types that existing scripts receive, and nothing here says which value every region would want. VFR_JoinClearanceWithAlternativesScript and VFR_RequestJoinScript_Components call ResolveJoinDirection with three arguments, and VFR_RequestJoinRequestListener does the same with DetermineBestJoinType, so they keep compiling and keep their current answers until someone chooses to pass a margin.

Zero needs care. An aircraft exactly on the centreline has an offset of 0, which is neither below nor above zero, so today it counts as the wrong side for both circuit hands. A plain "angle is at most the tolerance" would turn that case into the circuit side even with a zero margin, quietly changing a default result. The check therefore applies the margin only when it is greater than zero. The same condition makes a negative value behave like zero, so no separate clamping is needed.

At the other extreme, the angle from the centreline can never exceed 90 degrees for a wrapped offset. A margin of 90 or more therefore accepts every position and in effect switches the flip off. That is a sensible reading of such a value, so I document it on ResolveJoinDirection instead of rejecting it. The boundary itself is inclusive: an aircraft exactly 10 degrees off with a margin of 10 counts as being on the circuit side.

I consider expressing the margin as a sideways distance in miles, which would stay the same width however far out the aircraft is. The side decision already works purely on bearings, though, and ResolveJoinDirection does not compute a distance between its bearing and its side test. Degrees fit what is there and keep the helper simple. A caller wanting a narrower band for distant aircraft can pass a smaller value.

Moving the wrap and the sign test into small private methods is justified by the change itself: the margin needs the wrapped offset in both places, and two copies of the two-ended angle would invite them to drift apart. The arithmetic is carried over as it stands, including that offsets of exactly 180 and -180 stay unchanged and count as right and left respectively. The class header and the comment above the flip also have to mention the margin, or they would describe only half the rule.

One thing I deliberately leave alone is an override recorded by an earlier call. When the aircraft counts as being on the circuit side, the method just returns assignedDirection and does not clear anything, and an aircraft inside the margin now takes that same path. Whether a stale override should be reset probably depends on the scripts that read the flags, so it is a separate question and still has to be checked there.

A test should first pin the defaults: with no margin, bearing 092 on the left-hand 090 runway still flips, and so does exactly 090. With a margin of 10, bearings 092 and 268 return the published direction and leave the flags untouched, 100 does the same as the inclusive edge, and 110 still flips and records it. A right-hand circuit with bearings mirrored to 088 and 272 covers the other sign. For DetermineBestJoinType a UK controller with an aircraft close in and well above circuit altitude should show the margin reaching onCorrectSide.

@@ -2,7 +2,9 @@
  * Template for a VFR join request, plus two static helpers. DetermineBestJoinType picks
  * straight-in, base, overhead or downwind from bearing, distance and altitude relative to the
  * assigned runway's circuit geometry. ResolveJoinDirection flips the circuit direction when the
- * aircraft sits on the wrong side and records that flip on the aircraft. GenerateScript runs a
+ * aircraft sits on the wrong side and records that flip on the aircraft. Both accept an optional
+ * tolerance in degrees, within which an aircraft close to the runway's extended centreline counts
+ * as being on the circuit side. GenerateScript runs a
  * fixed order: an optional callsign-verification step for the player, the subclass's initial ATC
  * call, the pilot position report with rounded distance, cardinal direction and altitude,
  * shortened-callsign registration, then the subclass's follow-up.
@@ -34,7 +36,13 @@
 		/// Checks run in order and the first match wins. A missing runway, circuit manager or
 		/// geometry returns Downwind early.
 		/// </summary>
-		public static VFRJoinType DetermineBestJoinType(Aircraft aircraft, Airport airport, ControllerAI controllerAI)
+		/// <param name="centrelineToleranceDegrees">
+		/// Used by the UK circuit-side check only. An aircraft within this many degrees of either
+		/// end of the extended centreline counts as being on the circuit side. Zero, the default,
+		/// decides on the side alone.
+		/// </param>
+		public static VFRJoinType DetermineBestJoinType(Aircraft aircraft, Airport airport, ControllerAI controllerAI,
+			float centrelineToleranceDegrees = 0f)
 		{
 			string assignedRunway = aircraft.AircraftStateFlags.assignedRunway;
 			if (string.IsNullOrEmpty(assignedRunway) || airport?.airportInstance?.CircuitManager == null)
@@ -83,13 +91,8 @@
 
 			if (controllerAI.VFRAIRegion == ControllerAI.AIRegion.UK)
 			{
-				// Offset of the aircraft's bearing from the runway heading, normalised to
-				// -180..180. Negative values count as the left side and positive as the right.
-				float circuitSide = bearingToAircraft - geo.RunwayHeading;
-				if (circuitSide > 180f) circuitSide -= 360f;
-				if (circuitSide < -180f) circuitSide += 360f;
-
-				bool onCorrectSide = geo.IsLeftHand ? circuitSide < 0f : circuitSide > 0f;
+				// Same side check as ResolveJoinDirection, so both agree for the same tolerance.
+				bool onCorrectSide = CountsAsCircuitSide(geo, bearingToAircraft, centrelineToleranceDegrees);
 				bool closeEnough = distMiles <= 5f;
 				// E.g. a circuit altitude of 1000 ft requires the aircraft to be above 2000 ft.
 				bool definitelyAboveCircuit = aircraftAlt > geo.CircuitAltFeet + 1000f;
@@ -107,7 +110,13 @@
 		/// Starts from the airport's published direction for the runway and returns it unchanged
 		/// when there is no circuit manager or geometry.
 		/// </summary>
-		public static string ResolveJoinDirection(Aircraft aircraft, Airport airport, string runwayId)
+		/// <param name="centrelineToleranceDegrees">
+		/// An aircraft within this many degrees of either end of the extended centreline keeps the
+		/// published direction, whichever side it is on. Zero, the default, decides on the side
+		/// alone; 90 or more never flips.
+		/// </param>
+		public static string ResolveJoinDirection(Aircraft aircraft, Airport airport, string runwayId,
+			float centrelineToleranceDegrees = 0f)
 		{
 			string assignedDirection = airport.GetCircuitDirection(runwayId);
 
@@ -122,15 +131,11 @@
 			WorldCoordinate airportWorldCoord = airport.WorldCoord;
 
 			float bearingToAircraft = TransformUtilities.WorldCoordBearingBetween(airportWorldCoord, aircraftWorldCoord);
-			float circuitSide = bearingToAircraft - geo.RunwayHeading;
-			if (circuitSide > 180f) circuitSide -= 360f;
-			if (circuitSide < -180f) circuitSide += 360f;
-
-			bool correctSide = geo.IsLeftHand ? circuitSide < 0f : circuitSide > 0f;
-
-			// On the wrong side, any direction containing "right" flips to "left" and anything
-			// else to "right". The flip is written into the aircraft's flags as an override and
-			// marked as flipped, so this call has side effects.
+			bool correctSide = CountsAsCircuitSide(geo, bearingToAircraft, centrelineToleranceDegrees);
+
+			// On the wrong side and outside the tolerance, any direction containing "right" flips
+			// to "left" and anything else to "right". The flip is written into the aircraft's flags
+			// as an override and marked as flipped, so this call has side effects.
 			if (!correctSide)
 			{
 				string flippedDirection = assignedDirection.ToLower().Contains("right") ? "left" : "right";
@@ -140,6 +145,45 @@
 			}
 
 			return assignedDirection;
+		}
+
+		/// <summary>
+		/// True when the aircraft is on the side the circuit is flown on, or close enough to the
+		/// extended centreline for the side not to matter.
+		/// </summary>
+		private static bool CountsAsCircuitSide(CircuitManager.CircuitGeometry geo, float bearingToAircraft, float centrelineToleranceDegrees)
+		{
+			float circuitSide = GetCircuitSideOffset(geo, bearingToAircraft);
+			bool onCircuitSide = geo.IsLeftHand ? circuitSide < 0f : circuitSide > 0f;
+			if (onCircuitSide)
+				return true;
+
+			// Without a tolerance an aircraft exactly on the centreline is on neither side and
+			// counts as wrong, so zero must not match an angle of zero here.
+			return centrelineToleranceDegrees > 0f
+				&& GetAngleFromCentreline(circuitSide) <= centrelineToleranceDegrees;
+		}
+
+		/// <summary>
+		/// Offset of the aircraft's bearing from the runway heading, normalised to -180..180.
+		/// Negative values count as the left side and positive as the right.
+		/// </summary>
+		private static float GetCircuitSideOffset(CircuitManager.CircuitGeometry geo, float bearingToAircraft)
+		{
+			float circuitSide = bearingToAircraft - geo.RunwayHeading;
+			if (circuitSide > 180f) circuitSide -= 360f;
+			if (circuitSide < -180f) circuitSide += 360f;
+			return circuitSide;
+		}
+
+		/// <summary>
+		/// Angle to the nearer end of the extended centreline, 0 to 90 degrees. E.g. offsets of 2
+		/// and 178 both give 2.
+		/// </summary>
+		private static float GetAngleFromCentreline(float circuitSide)
+		{
+			float angle = Mathf.Abs(circuitSide);
+			return Mathf.Min(angle, 180f - angle);
 		}
 
 		public override Script GenerateScript()
